The swap animation spells out its timing twice, once for the object that shrinks and once for the temporary one that grows in its place. The two schedules have to match, but nothing ties them together, so retiming one side alone would leave the objects out of step. Have the schedule stated in one place, with the animation looking exactly as it does today.

Play starts two scale animations that are meant to be mirror images. Each one gets its own array of four keyframes: a value at 0, a second value at .35f, that same second value at 2.45f, and the first value again at time, which is 2.8f. Only the values differ between the arrays. The times are repeated, and .35f and 2.45f are bare literals, while the end of the swap already has a name. The comment above the first curve states the numbers a third time, so a change of pace means touching two arrays and a sentence, and missing one of them still compiles.

What the two arrays really share is a shape: a scale at rest, a scale while held, and the moments at which the hold begins and ends. I want that shape written once, as a small private static method that takes the rest scale and the held scale and returns the keys. The original object then asks for oriTScale at rest and 0 while held, and the temporary object asks for 0 at rest and tmpDisplayTScale while held. The mirroring becomes visible in the arguments. The two hold moments become private constants beside time, because they belong to the same schedule.

I considered naming only the two literals and leaving both arrays in place. That would fix the numbers but still leave two lists of keys to keep in the same order. Folding the CreateEnd calls into a shared helper as well goes too far: each callback clears a different field, and only the second one hides tmpDisplayGO, so a common version would need extra parameters and would read worse. I also prefer to write 2.45f out rather than derive it as time minus .35f, since that keeps the literal value exactly as it is and avoids any question of float rounding.

Take oriTScale as 1 and tmpDisplayTScale as 2. Today the first curve has the values 1, 0, 0, 1 at 0, .35, 2.45 and 2.8, and the second has 0, 2, 2, 0 at the same times. With the shared method, the arguments 1 and 0 give 1, 0, 0, 1, and the arguments 0 and 2 give 0, 2, 2, 0, at those same four times. Each call builds a fresh array, as the present code does, so the two animations share no state.

The public constant time keeps its name and value, and the signature of Play is not involved. The comment about oriT has to refer to the named moments, otherwise it would remain one more copy of the numbers. A test worth having would pin the four times and values for each side, and check that the held stretch covers the same interval on both.

@@ -17,6 +17,9 @@
 	float oriTScale;
 	float tmpDisplayTScale;
 	public const float time = 2.8f;
+	// Both objects keep their swapped scale from holdStart to holdEnd, in seconds.
+	const float holdStart = .35f;
+	const float holdEnd = 2.45f;
 	float timePassed;
 	Ani ani1;
 	Ani ani2;
@@ -50,23 +53,25 @@
 		if (ani1 != null) ani1.End();
 		if (ani2 != null) ani2.End();
 		tmpDisplayGO.SetActive(true);
-		// oriT shrinks to 0 by 0.35 s, stays at 0 until 2.45 s, and grows back by time (2.8 s);
+		// oriT shrinks to 0 by holdStart, stays at 0 until holdEnd, and grows back by time;
 		// ani2 mirrors this on tmpDisplayT.
-		ani1 = AniLib.ScaleXY_AniCurve(oriT, new Keyframe[]{
-			new Keyframe(0, oriTScale),
-			new Keyframe(.35f, 0), new Keyframe(2.45f, 0),
-			new Keyframe(time, oriTScale),
-		});
+		ani1 = AniLib.ScaleXY_AniCurve(oriT, SwapKeyframes(oriTScale, 0));
 		ani1.CreateEnd(time, AniEndAction.doNothing, delegate { ani1 = null; });
-		ani2 = AniLib.ScaleXY_AniCurve(tmpDisplayT, new Keyframe[]{
-			new Keyframe(0, 0),
-			new Keyframe(.35f, tmpDisplayTScale),
-			new Keyframe(2.45f, tmpDisplayTScale),
-			new Keyframe(time, 0),
-		});
+		ani2 = AniLib.ScaleXY_AniCurve(tmpDisplayT, SwapKeyframes(0, tmpDisplayTScale));
 		// Clearing the field and hiding the object at the end means a later Play starts from a
 		// hidden display.
 		ani2.CreateEnd(time, AniEndAction.doNothing, delegate { ani2 = null; tmpDisplayGO.SetActive(false);});
+	}
+
+	// Keys for one side of the swap: restScale at both ends, heldScale during the hold.
+	static Keyframe[] SwapKeyframes(float restScale, float heldScale)
+	{
+		return new Keyframe[]{
+			new Keyframe(0, restScale),
+			new Keyframe(holdStart, heldScale),
+			new Keyframe(holdEnd, heldScale),
+			new Keyframe(time, restScale),
+		};
 	}
 }
 
